A phase-control zone that drives receptacles reports only one receptacle on the one-line item: the area name and model number of the first non-controller device. If the switch leg feeds receptacles in several areas, or of several models, the rest are dropped without any sign, so whoever reads the item cannot tell what the zone really feeds. The zone item should also offer a full breakdown of its non-controller receptacles by area and model, with the number of devices in each. The area name and model number reported today must stay as they are, and zones without receptacle loads should offer an empty breakdown.

When the load type is a receptacle load, the constructor looks for the first fixture assignment that has any receptacle device that is not a controller. It then takes the first such device from that assignment, sets AreaName from the device's grandparent area, and sets ModelNumber from the device itself. Every other receptacle device on the switch leg is ignored.

That is adequate for a leg with a single receptacle, but nothing in this code limits a leg to one. GetFixtureAssignments is searched as a sequence, and so is GetAssociatedReceptacleDevices, so several devices in several areas are a normal input. In that case the item presents one device as though it described the whole load, and a reader gets no hint that others exist.

Take a leg with two fixture assignments. The first has a controller and one M1 receptacle in Kitchen, and the second has another M1 in Kitchen and an M2 in Office. Today AreaName is Kitchen and ModelNumber is M1, and the second Kitchen device and the Office device leave no trace. With the new code those two values are the same, and ReceptacleGroups holds two entries: Kitchen with M1 and a count of 2, then Office with M2 and a count of 1. The controller is not counted.

The obvious alternative is to join all the area names and models into the two existing strings. I decide against it, because those values probably go straight into a drawing with limited room, and joined strings lose the link between a model and its area. A separate collection keeps the present values intact and lets a consumer decide how much to show.

I gather the devices once, in GetLoadReceptacleDevices, and take both the existing values and the groups from that list. The helper flattens the assignments in order and filters out controllers. Its first element is therefore the first non-controller device of the first assignment that has one, which is exactly the device that the two FirstOrDefault calls find today. If the first assignment holds only a controller and the second holds an M2 in Office, both versions pick the Office device.

The helper also applies Distinct, because a device might be associated with more than one fixture assignment on the same leg, and counting it twice would overstate the load. I still have to check whether the domain model allows that. Distinct costs little, and since it keeps the first occurrence, it cannot change which device comes first.

For the grouping key I use the Area object together with the model number, not the area's name. Two areas on different floors can easily share a name such as Restroom, and merging them would hide the very fact that the breakdown is meant to show. They stay as two entries with the same AreaName, assuming that Area does not define equality by name. GroupBy returns groups in the order in which their keys first appear, so the first entry always matches AreaName and ModelNumber.

A device whose grandparent is not an Area needs care. Today only the first device's parents are read, so an odd placement further along the leg does no harm. If the grouping dereferenced every area blindly, a zone that builds today could start to fail. GetArea therefore returns null when the parent is missing or the grandparent is not an Area, and ReceptacleGroup gets an empty area name in that case. The device is still counted, which is better than leaving it out silently.

For the first device I leave the direct use of area.Name alone. If its grandparent is not an Area, the constructor throws today and will still throw. Making that case tolerant would be a different decision about what the item should report, and this task does not ask for it.

One small difference remains in how much is read. The present search stops at the first match, while the helper reads ModelInfo.ReceptacleInfo for every receptacle device on the leg. The same expression is already evaluated for each device up to the match, so I expect it to be populated on the rest too, but that is worth confirming against devices that have incomplete model data.

The counts also need a clear scope. The base class can build this item with only the fixtures that fall on one interface, because it passes pia.NumberOfFixtures as the fixture count. The total wattage is scaled to that number, but nothing here tells me which receptacle devices belong to that share. Scaling device counts would produce fractions and invented numbers, so the breakdown covers the whole switch leg. I say so in the constructor's documentation and on the property, because a consumer that adds up the groups of several partial items for one leg would count devices more than once.

I build the breakdown in the constructor, next to AreaName and ModelNumber, and do not compute it on each read. All three then describe the same moment, even if the project model changes after the item is built. The property starts as an empty collection beside PowerBoosters, so a lighting zone, or a receptacle leg with only controllers, yields an empty list and not null. Its setter is private, since no caller has a reason to replace it.

Each entry is a small nested class, ReceptacleGroup, with an area name, a model number and a quantity, all fixed at construction. Nesting it keeps it beside the only class that creates it. Both constructors keep their signatures, so the calls in the base class compile as they are, including the later assignment to PowerBoosters. The breakdown is available on the concrete class only; a renderer that works through IOneLineTriacZone would need it on that interface as well, which is a separate step once a drawing wants to show it.

A test should build the Kitchen and Office leg above and check the two entries, their order and their counts, together with the unchanged AreaName and ModelNumber. Further cases should cover two areas with the same name staying apart, a later device without an Area appearing under an empty name, a device shared by two assignments being counted once, and a leg with controllers only giving an empty breakdown. One more case should pass a fixture count below the leg's total and confirm that the device counts do not shrink with it.

@@ -3,7 +3,8 @@
  * OneLineSwitchLeg. With no switch leg given, the zone's first assigned switch leg is used and
  * only the emergency, white-tuning and wattage values are set in this class. With a switch leg
  * given, its voltage, fixture type, load type and mixed flag are also set. In both cases the total
- * wattage is scaled to the fixture count passed in.
+ * wattage is scaled to the fixture count passed in. For receptacle loads the item also carries a
+ * breakdown of the switch leg's receptacle devices by area and model number.
  */
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -27,6 +28,14 @@
             : this(zone, parent, zone.TotalFixtureQuantity, null)
         { }
 
+        /// <summary>
+        /// Builds the item for the given switch leg, or for the zone's first assigned switch leg
+        /// when none is given.
+        /// </summary>
+        /// <remarks>
+        /// Only the total wattage is scaled to <paramref name="fixtureCount"/> here. The receptacle
+        /// groups always cover the whole switch leg.
+        /// </remarks>
         public OneLineTriacZone(Zone zone, IOneLineItem parent, uint fixtureCount, SwitchLeg switchLeg)
             : base(zone, parent, fixtureCount)
         {
@@ -101,6 +110,9 @@
             // Always empty for this zone type.
             this.PowerBoosters = new List<IOneLinePowerBooster>().AsReadOnly();
 
+            // Stays empty unless the load is a receptacle load with non-controller devices.
+            this.ReceptacleGroups = new List<ReceptacleGroup>().AsReadOnly();
+
             AssignedSwitchLeg = switchLeg;
 
             // The child switch leg takes this zone as its parent, so it carries the
@@ -128,15 +140,16 @@
             if (LoadType.IsReceptacleLoad())
             {
                 // For receptacle loads, the area name and model number come from the first
-                // non-controller receptacle device of the first fixture assignment that has any
-                // non-controller receptacle device. The area is taken from that device's grandparent.
-                var fixtureAssignment = AssignedSwitchLeg.GetFixtureAssignments().FirstOrDefault(fa => fa.GetAssociatedReceptacleDevices().Any(rcsd => !rcsd.ModelInfo.ReceptacleInfo.IsReceptacleController));
-                if (fixtureAssignment != null)
-                {
-                    ReceptacleControlStationDevice rcsd = fixtureAssignment.GetAssociatedReceptacleDevices().FirstOrDefault(d => !d.ModelInfo.ReceptacleInfo.IsReceptacleController);
+                // non-controller receptacle device of the switch leg. The area is taken from that
+                // device's grandparent. The groups cover every non-controller device.
+                List<ReceptacleControlStationDevice> receptacleDevices = GetLoadReceptacleDevices(AssignedSwitchLeg);
+                if (receptacleDevices.Count > 0)
+                {
+                    ReceptacleControlStationDevice rcsd = receptacleDevices[0];
                     Area area = rcsd.BelridorParent.BelridorParent as Area;
                     AreaName = area.Name;
                     ModelNumber = rcsd.BelridorModelNumber;
+                    this.ReceptacleGroups = GroupReceptacleDevices(receptacleDevices);
                 }
             }
         }
@@ -156,8 +169,75 @@
         public string ZoneWattage { get; private set; }
 
         /// <summary>
+        /// Gets the non-controller receptacle devices of the whole switch leg, counted by area and
+        /// model number. The first group matches the zone's area name and model number. Empty when
+        /// the load is not a receptacle load.
+        /// </summary>
+        public ReadOnlyCollection<ReceptacleGroup> ReceptacleGroups { get; private set; }
+
+        /// <summary>
         /// Gets switch leg which is assigned to given triac zone.
         /// </summary>
         public SwitchLeg AssignedSwitchLeg { get; private set; }
+
+        /// <summary>
+        /// Gets the receptacle devices of the switch leg that are not controllers, in the order of
+        /// the fixture assignments. A device shared by several assignments is returned once.
+        /// </summary>
+        private static List<ReceptacleControlStationDevice> GetLoadReceptacleDevices(SwitchLeg switchLeg)
+        {
+            return switchLeg.GetFixtureAssignments()
+                .SelectMany(fa => fa.GetAssociatedReceptacleDevices())
+                .Where(rcsd => !rcsd.ModelInfo.ReceptacleInfo.IsReceptacleController)
+                .Distinct()
+                .ToList();
+        }
+
+        private static ReadOnlyCollection<ReceptacleGroup> GroupReceptacleDevices(List<ReceptacleControlStationDevice> devices)
+        {
+            // Grouped by the area itself and not by its name, so that different areas with the
+            // same name stay apart.
+            return devices
+                .GroupBy(rcsd => new { Area = GetArea(rcsd), ModelNumber = rcsd.BelridorModelNumber })
+                .Select(g => new ReceptacleGroup(g.Key.Area, g.Key.ModelNumber, g.Count()))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the device's grandparent area, or null when the device is not placed in an area.
+        /// </summary>
+        private static Area GetArea(ReceptacleControlStationDevice rcsd)
+        {
+            return rcsd.BelridorParent == null ? null : rcsd.BelridorParent.BelridorParent as Area;
+        }
+
+        /// <summary>
+        /// Receptacle devices of one model number in one area.
+        /// </summary>
+        public sealed class ReceptacleGroup
+        {
+            internal ReceptacleGroup(Area area, string modelNumber, int quantity)
+            {
+                AreaName = area == null ? string.Empty : area.Name;
+                ModelNumber = modelNumber;
+                Quantity = quantity;
+            }
+
+            /// <summary>
+            /// Gets the name of the area, or an empty string when the devices have no area.
+            /// </summary>
+            public string AreaName { get; private set; }
+
+            /// <summary>
+            /// Gets the model number shared by the devices.
+            /// </summary>
+            public string ModelNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the number of devices in the group.
+            /// </summary>
+            public int Quantity { get; private set; }
+        }
     }
 }
